On the communication lines tab, the name check should cover the whole list. Today only the line just renamed is judged. When two lines share a name, one is marked, and renaming the other leaves that mark and the block on applying in place although the names now differ. Names that arrive wrong from the settings are not marked at all. Every line with an empty or repeated name should be marked, both after a rename and after the lines are read, and applying should be blocked exactly while such a line exists. The tooltip should say whether the name is empty or repeated, and in which rows it repeats.

The check in LineNameChanged finds one line by its key, compares its name with all the others, and sets NameBorderVisibility and NameToolTip on that line alone. CanUserApply is then computed from the borders of all lines. So the flag depends on marks that may have been set during earlier calls and never looked at again. The rule itself is sound: a name must not be blank and must not repeat. What is missing is that the rule concerns the whole list, while the result is refreshed for one row.

Take two rows named "А" and "Б". The user renames the second to "А". Today the second row gets a visible border and the first stays unmarked, and CanUserApply becomes false. The user then decides the first row should give way and renames it to "В". The call now concerns the first row, which is fine, but the second still carries its old border, so CanUserApply stays false with the names "В" and "А", which do not clash. The only way out is to touch the second row again, and nothing on the tab suggests that.

With the whole list checked each time, the first rename marks both rows: the first points to row 2 and the second to row 1. After the first row becomes "В", both borders collapse, both tooltips go back to null and CanUserApply is true. Marking both sides is also fairer to the user, since either of the two names can be the one to change.

The second gap is in reading. ReadLines fills the collection and never looks at the names, and the constructor then sets CanUserApply to true unconditionally. Settings that hold two equal names therefore pass until somebody happens to rename one of those lines. I want the same check to run right after the collection is filled. The unconditional assignment in the constructor then has to go, otherwise it would overwrite the result at once. For correct names the flag still ends up true, because the check sets it.

I considered keeping the check on one line and additionally visiting the lines that are already marked. That would release stale marks, but it would leave the other half of a clash unmarked and would do nothing for freshly read lines. One private method on the instance that walks Lines, plus one that works out the message for a line, serves both entry points. The list holds one entry per line type, so comparing every pair should cost nothing noticeable.

The tooltip is one sentence covering both faults, which makes the user guess. I split it: a blank name gets the text about being empty, and a repeated one gets the text about another line followed by row numbers. Numbers are more useful than the name, which is by definition the same in both rows. They count from one in the order of Lines, which is probably the order on the tab; if the view can sort its rows, that still has to be checked. Several matches are joined with commas, so three equal names give "2, 3" on the first row.

Blank names are handled before the comparison. Two blank rows are therefore both reported as empty and not as copies of each other. The comparison remains exact, so names differing in case or in a trailing space still count as different, as they do now. An empty collection gives a true flag, since All holds for no elements.

LineNameChanged keeps its signature because callers pass a key, but the key no longer selects what is checked. One consequence is that an unknown key no longer throws from First; it simply leads to a full check. The main view model also sets CanUserApply to true itself in one place. If that happens after ReadLines, it would lift the block while the borders remain, so the order there deserves a look, though it does no harm when the names read are correct. The comment on CanUserApply must also change, since LineNameChanged is no longer the only thing that decides it.

A test should pin down the sequence above: make two names equal, expect both rows marked and the flag false, then rename the row that was not renamed first and expect both clear and the flag true. A second case should blank one name and expect the text about emptiness without any row number. A third should read settings with a repeated name and expect the marks and a false flag straight after construction.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -15,8 +16,8 @@
         public static LinesSettingsViewModel Current;
 
         /// <summary>
-        /// Static validity flag for the tab, read by the main view model; cleared by
-        /// LineNameChanged while some line name is wrong.
+        /// Static validity flag for the tab, read by the main view model; updated each time
+        /// the lines are read or a line is renamed, false while some line name is wrong.
         /// </summary>
         public static bool CanUserApply { get; set; }
 
@@ -33,7 +34,6 @@
             Layers = new ObservableCollection<LayerViewModel>();
             ReadLayers();
             ReadLines();
-            CanUserApply = true;
             IsSomeChangesAreDone = false;
         }
 
@@ -53,6 +53,7 @@
             {
                 Lines.Add(new LineViewModel(tmp.Key, tmp.Value, Layers));
             }
+            CheckLineNames();
             // Lines read again after an import or a reset count as a change, as on the other tabs.
             IsSomeChangesAreDone = true;
         }
@@ -60,11 +61,44 @@
         //проверка имени линии: модули ищут тип линии по имени, поэтому оно не пустое и не повторяется
         public static void LineNameChanged(string key)
         {
-            LineViewModel line = Current.Lines.First(x => x.Key == key);
-            bool isValid = !string.IsNullOrWhiteSpace(line.Name) && Current.Lines.All(x => x == line || x.Name != line.Name);
-            line.NameBorderVisibility = isValid ? Visibility.Collapsed : Visibility.Visible;
-            line.NameToolTip = isValid ? null : "Имя линии не может быть пустым и совпадать с именем другой линии";
-            CanUserApply = Current.Lines.All(x => x.NameBorderVisibility == Visibility.Collapsed);
+            // A new name can clash with other lines or free them, so every line is checked.
+            Current.CheckLineNames();
+        }
+
+        /// <summary>
+        /// Marks every line with a wrong name, clears the marks of the others and updates CanUserApply.
+        /// </summary>
+        private void CheckLineNames()
+        {
+            foreach (LineViewModel line in Lines)
+            {
+                string error = GetNameError(line);
+                line.NameBorderVisibility = error == null ? Visibility.Collapsed : Visibility.Visible;
+                line.NameToolTip = error;
+            }
+            CanUserApply = Lines.All(x => x.NameBorderVisibility == Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Tooltip text for a wrong line name, null if the name is right. Rows are counted from one.
+        /// </summary>
+        private string GetNameError(LineViewModel line)
+        {
+            if (string.IsNullOrWhiteSpace(line.Name))
+            {
+                return "Имя линии не может быть пустым";
+            }
+            List<int> sameNameRows = new List<int>();
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                if (Lines[i] != line && Lines[i].Name == line.Name)
+                {
+                    sameNameRows.Add(i + 1);
+                }
+            }
+            return sameNameRows.Count == 0
+                ? null
+                : "Имя линии не может совпадать с именем другой линии, номер строки: " + string.Join(", ", sameNameRows);
         }
 
         internal void WriteSettings()
